A gate setup holds a start and a range, but it cannot say where the gate ends, whether a given position falls inside it, or how far it overlaps another gate. Each caller has to work that out and choose its own boundary rule. Let a gate answer these questions itself, with the start inside and the end outside, and let its window be set from two bounds, refusing an end before the start. Gates of different configuration types share nothing, and the enabled flag plays no part. Existing fields, defaults, equality and stored values must stay as they are.

The class stores the position of a gate as two public doubles, GateStart with 0 and GateRange with 1000, next to a GateConfiguration that defaults to TrueDepth. Nothing ties the two numbers together. The header describes storing seven values and comparing gates over them, and that is all a gate offers. The idea that start and range describe one stretch of positions exists only in the reader's head.

That matters because every question about a gate is really about that stretch. Where does it end? Is a position in it? Do two gates cover the same ground? Today a caller has to add the two fields and choose between strict and inclusive comparisons. Two callers that choose differently would disagree exactly at the boundary. The name GateRange does not help either, since it can be mistaken for an end position when the start is 0 and both readings give 1000.

I read GateRange as a length measured from GateStart, so the end is their sum. That is the natural meaning of a start and a range, but it should still be checked against whatever finally consumes the setup. I put the reading into comments on both fields, because the whole feature rests on it.

The end could be a third field or a property. A field would be a second copy of the truth and would go stale as soon as someone wrote GateRange directly, which public fields allow. A read-only property avoids that, but a serializer that writes every readable public property would start to store it. I do not know how setups are saved, so I choose a method, GetGateEnd, which computes the sum on each call and leaves the set of stored members alone.

For the boundary rule I take the start as inside and the end as outside. Take a default gate, 0 to 1000, and a second one with start 1000 and range 500. Under the present lines a caller that uses inclusive comparisons on both sides finds position 1000 in both gates. With ContainsPosition the first gate answers false for 1000 and the second answers true, while 999.5 belongs only to the first. Back-to-back gates then divide the positions cleanly. A gate with range 0 contains nothing, and neither does one with a negative range, because no position can be at or above the start and also below the end.

The overlap follows the same rule. GetOverlap takes the later start and the earlier end and returns the distance between them, or 0 if the end is not beyond the start. ContextOutputSetup creates new gates with the default constructor, so two freshly made gates both cover 0 to 1000; today nothing in the class says so, and now the overlap is 1000. If the second gate is moved to start 600 with range 800, the shared part runs from 600 to 1000 and the answer is 400. I return a length instead of a yes or no, since a caller can compare it with 0 and may also want to show how much is shared.

Checking only that each start lies before the other's end would be shorter, but it gets empty gates wrong. A gate at 500 with range 0 would count as overlapping 0 to 1000, although it covers no position at all. With the later start and the earlier end, that case gives 500 and 500, hence 0. I write System.Math in full because the file also imports a namespace ending in Math, and the full name leaves no doubt about which one is meant.

GateConfiguration has to take part. Two gates with different configuration types probably measure their positions differently, so comparing their numbers would give an answer that looks precise and means nothing. GetOverlap therefore returns 0 for them, and also for a null gate, in keeping with the null check that opens Equals. GateEnabled is deliberately left out: a disabled gate still has a window, and a caller that cares only about active gates can test the flag itself. The comments say so.

The reverse direction needs care as well. Writing GateStart alone shifts the end, because the range stays put. Moving a default gate's start to 200 makes it run to 1200, when the user may have wanted to keep 1000. SetGateWindow with 200 and 1000 stores start 200 and range 800. It throws an ArgumentException when the end lies before the start, and the condition is negated so that a NaN bound is refused too. The check comes before either assignment, so a refused call leaves the gate unchanged. Direct writes to the fields remain as permissive as they are.

Tests should pin the boundary at 0 and 1000 on a default gate, the 1000, 400 and 0 overlaps above, symmetry when the two gates are swapped, the mismatched configuration types and the refused bounds. One caution is rounding: the range is stored as a difference, so start plus range can miss the requested end by a last digit for fractional bounds. Tests with such values should allow a small tolerance, and whole numbers like those above come out exactly.

@@ -3,6 +3,10 @@
  * soft-processing flag, and compares gates over all seven. A default gate is enabled and
  * TrueDepth, with start 0, range 1000, threshold 50 and soft processing off. The copy constructor
  * copies everything but the ID.
+ *
+ * A gate also answers questions about its window, which runs from the start up to but not
+ * including start plus range: where it ends, whether a position lies in it, and how much of it
+ * another gate shares. The window can be set from its two bounds.
  */
 using System;
 using BaseUtil.Net.Math;
@@ -14,7 +18,7 @@
 namespace BusinessSetupHistory.V1_0R32.Setup.Outputs
 {
     /// <summary>
-    /// class for defining Gate output setup
+    /// class for defining Gate output setup and the window of positions the gate covers
     /// </summary>
     public class GateOutputSetup : IEquatable<GateOutputSetup>
     {
@@ -24,8 +28,14 @@
 
         public GateConfigurationType GateConfiguration = GateConfigurationType.TrueDepth;
 
+        /// <summary>
+        /// First position of the gate window. Writing it alone moves the end of the window too.
+        /// </summary>
         public double GateStart = 0;
 
+        /// <summary>
+        /// Length of the gate window from GateStart, not the position where the window ends.
+        /// </summary>
         public double GateRange = 1000;
 
         public double Threshold = 50;
@@ -55,6 +65,40 @@
             this.Threshold = gateSetup.Threshold;
             this.SoftProcessed = gateSetup.SoftProcessed;
         }
+
+        /// <summary>
+        /// Position where the window ends. This is a method and not a property so that a
+        /// serializer writing readable properties does not store the derived value.
+        /// </summary>
+        public double GetGateEnd()
+        {
+            return GateStart + GateRange;
+        }
+
+        /// <summary>
+        /// Sets GateStart and GateRange together from the two bounds of the window.
+        /// </summary>
+        public void SetGateWindow(double start, double end)
+        {
+            // Negated so that a NaN bound is refused as well.
+            if (!(end >= start))
+            {
+                throw new ArgumentException("The gate end must not lie before the gate start.", nameof(end));
+            }
+
+            GateStart = start;
+            GateRange = end - start;
+        }
+
+        /// <summary>
+        /// The start belongs to the window and the end does not, so back-to-back gates never
+        /// share a position. GateEnabled is not considered.
+        /// </summary>
+        public bool ContainsPosition(double position)
+        {
+            return position >= GateStart && position < GetGateEnd();
+        }
+
         public bool Equals(GateOutputSetup other)
         {
             if (other == null)
@@ -87,5 +131,22 @@
         {
             return base.GetHashCode();
         }
+
+        /// <summary>
+        /// Length of the window shared with another gate, or 0 when nothing is shared. Gates of
+        /// different configuration types share nothing. GateEnabled is not considered.
+        /// </summary>
+        public double GetOverlap(GateOutputSetup other)
+        {
+            if (other == null || GateConfiguration != other.GateConfiguration)
+            {
+                return 0;
+            }
+
+            double overlapStart = System.Math.Max(GateStart, other.GateStart);
+            double overlapEnd = System.Math.Min(GetGateEnd(), other.GetGateEnd());
+
+            return overlapEnd > overlapStart ? overlapEnd - overlapStart : 0;
+        }
     }
 }
